Keyword detection misfires on ordinary words and misses Chinese and Japanese text. A short term such as "ace" is found inside "place", a two-character Chinese term is missed when recognition puts a space between its characters, and the first language that returns any lines ends the scan even if those lines are gibberish.

Terms should count only as whole words where a script separates words, so "kill" no longer hits "kills". Spacing between Chinese or Japanese characters should not matter, and the remaining languages should be tried until a known term turns up. Longer scans on frames without a term are acceptable.

The matching step decides whether a recognized screen becomes a highlight, and today it asks only whether the lowercased text contains the term anywhere. That is a plain substring test with `StringComparison.OrdinalIgnoreCase`. It has no idea where a word starts or ends, so any short term in the keyword set can fire from the middle of an unrelated word.

Take the term "ace" and the text "first place". `Contains` finds it at index 8 and the entry is accepted. The doc comment on `MatchKeywords` also says that the first term found settles the scan, even when its event is not a highlight. So a false hit does damage in two ways: it can raise an event for nothing, or it can end the loop before a genuine term further down is looked at. The subscriber weighs `Confidence` against 0.9 and 0.65, and confidence says nothing about whether the word was really there.

The opposite failure affects Chinese and Japanese. Windows OCR typically returns text in those languages with a space between characters. A term stored as "胜利" then faces the text "胜 利", and the substring test answers no. The keyword can be correct and the recognition perfect, and still nothing happens.

The third weakness is in how an engine is chosen. The loop keeps the first candidate whose `Lines.Count` is above zero and breaks. English is first in the list, and an engine pointed at a script it does not read can still return a few stray letters as a line. Once that happens the Chinese and Japanese engines are never asked. The existing comment describes a Japanese screen where English returns no lines, but that is the lucky case.

These three belong together, because each decides whether a term on screen is recognized as that term. Fixing only the spacing would leave the right engine unreached on many screens. Fixing only the engine order would hand spaced text to a test that cannot match it. Running more engines without whole-word matching would also give short terms more gibberish to hit.

For engine choice I make `MatchKeywords` return whether it found a term, and call it inside the loop on each candidate that has lines. The loop stops on true and moves on otherwise. I considered scoring the candidates, say by line count or text length, but neither tells me whether an engine understood the script. A known term in the text is the one signal this service really cares about, and it is already being computed.

A match on an event that is not highlight-worthy still returns true. The present rule is that such a match ends the scan, and I want it to hold across engines too. Otherwise an English match on an ordinary event would be followed by two more recognitions that might raise something from a worse reading of the same picture.

The price is time. A frame with readable text and no keyword now goes through every engine, where before it stopped at the first one with lines. The average inference figure will probably rise, and the lease is held longer on those frames. I accept that, because stopping early is exactly what loses the Chinese and Japanese matches. Screens where the first engine finds a term cost the same number of recognitions as now.

For whole words I define a boundary between two neighbouring positions instead of using a regular expression. A position is a boundary unless the characters on both sides are word characters. `ContainsTerm` requires one at each end of an occurrence and otherwise searches on from the next index. With "first place" the occurrence at index 8 has "l" before it and "a" after that point, so it is rejected, and the search from index 9 finds nothing. With "ace!" the occurrence starts at 0 and ends before "!", so it is accepted. The regex `\b` would treat Han and kana as word characters too, which is wrong for scripts written without spaces.

So Han, Hiragana, Katakana and Hangul syllables are not word characters here. A Chinese term inside a longer run still matches as it does today, and a Latin term directly beside a Chinese character counts as bounded. Hangul is written with spaces, but endings attach to the word, so demanding a boundary there would lose matches that work now. For the same reason I do not remove spaces between Hangul characters.

The spacing fix removes a single space only when both neighbours are Han or kana. "胜 利" becomes "胜利", and "double kill" stays as it is. I apply it to the term as well as the text, because a user may type a Japanese phrase with a space in it, and joining only one side would break a match that works today. The original recognized text and the original term remain in their own variables, so the joined strings serve only the comparison. One limit remains: if the recognizer joins two lines with a space, the last character of one and the first of the next can become neighbours. That is rare enough to live with.

There is a visible loss to be honest about. A term such as "kill" no longer hits "kills" or "killed", and digits count as word characters, so "4k" no longer hits "14k". Any keyword group that relied on stems needs the longer forms listed, and the bundled keyword data still has to be checked for that. An empty term keeps its present behaviour: it is found at index 0, which is always a boundary.

Cancellation needs care because matching now happens between recognitions. The loop leaves as soon as the lease is inactive or disposal has begun, and that check sits directly before the new matching code with no await in between. The second check after the loop therefore has nothing left to protect, and neither does the separate `result` variable. Both can go without opening a gap.

A test should pin "ace" against "first place", "ace!" and "place ace", the last proving that a rejected occurrence does not end the search. It should pin "胜利" against "胜 利" and against a longer unspaced run, and "double kill" against text where its space must survive. For the loop, the case worth having is a first candidate with lines but no term followed by a second one that contains it, with exactly one event raised, and a non-highlight match in the first candidate that raises none.

@@ -3,13 +3,14 @@
  * contains a known keyword term. Initialize builds the OCR engines and loads keyword groups from
  * keywords.json. Each frame must first pass an admission gate, which returns a lease carrying a
  * region geometry. That region is copied into its own bitmap, and the engines are tried in order
- * until one returns lines; the lowercased text is then matched against the keywords. Between
+ * until the lowercased text of one contains a keyword term as a whole word. Between
  * steps, the lease, the dispose flag and the session and run generations are rechecked, so revoked
  * or disposed work ends without raising an event.
  */
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Text.Json;
 using Windows.Graphics.Imaging;
 using Windows.Media.Ocr;
@@ -95,7 +96,7 @@
     private void InitializeEngines()
     {
         // The order matters at scan time, because engines are tried in list order and the first
-        // one that returns any lines wins.
+        // one whose text contains a keyword term wins.
         string[] orderedLanguageTags =
         [
             "en-US",      // English (Windows built-in)
@@ -405,11 +406,12 @@
                 return;
             }
 
-            OcrResult? result = null;
-            // Non-out-of-memory engine errors are swallowed so the next engine is tried. For
-            // example, on a Japanese screen the English engine may return no lines, then
-            // zh-Hans-CN is tried, then ja-JP. The lease and dispose state are rechecked after
-            // each await because invalidation can happen while recognition runs.
+            // Each engine's text is matched before the next engine runs, because an engine can
+            // return lines for a script it does not read. For example, on a Japanese screen the
+            // English engine may return stray letters without a known term; zh-Hans-CN is then
+            // tried, then ja-JP. Non-out-of-memory engine errors are swallowed so the next engine
+            // is tried. The lease and dispose state are rechecked after each await because
+            // invalidation can happen while recognition runs.
             foreach (var engine in _engines)
             {
                 OcrResult? candidate = null;
@@ -426,32 +428,23 @@
                     return;
                 }
 
-                if (candidate is not null && candidate.Lines.Count > 0)
-                {
-                    result = candidate;
+                if (candidate is null || candidate.Lines.Count == 0)
+                {
+                    continue;
+                }
+
+                // The engine's whole text is lowercased once, and the lease's region index decides
+                // whether MatchKeywords applies the primary-region boost. Any match ends the scan,
+                // including one that raises no event.
+                if (MatchKeywords(
+                        candidate.Text.ToLowerInvariant(),
+                        lease.Geometry.RegionIndex,
+                        captureSession,
+                        detectionRunGeneration))
+                {
                     break;
                 }
-                candidate = null;
-            }
-
-            if (result is null || result.Lines.Count == 0)
-            {
-                return;
-            }
-
-            if (!lease.IsActive || Volatile.Read(ref _disposeStarted) != 0)
-            {
-                return;
-            }
-
-            // The whole recognized text is lowercased once, and the lease's region index decides
-            // whether MatchKeywords applies the primary-region boost.
-            MatchKeywords(
-                result.Text.ToLowerInvariant(),
-                lease.Geometry.RegionIndex,
-                captureSession,
-                detectionRunGeneration);
-            result = null;
+            }
         }
         catch (Exception ex) when (!IsOutOfMemory(ex))
         {
@@ -481,11 +474,11 @@
     }
 
     /// <summary>
-    /// Handlers are invoked synchronously on the thread that finished recognition. If the first
-    /// term found belongs to a non-highlight event, nothing is raised and no later entry is
-    /// checked.
-    /// </summary>
-    private void MatchKeywords(
+    /// Returns true when the text contains a known term. Handlers are invoked synchronously on the
+    /// thread that finished recognition. If the first term found belongs to a non-highlight event,
+    /// nothing is raised and no later entry is checked, but the result is still true.
+    /// </summary>
+    private bool MatchKeywords(
         string recognizedText,
         int regionIndex,
         CaptureSessionSnapshot captureSession,
@@ -493,8 +486,11 @@
     {
         if (string.IsNullOrWhiteSpace(recognizedText))
         {
-            return;
-        }
+            return false;
+        }
+
+        // Only the comparison uses the joined text; the event carries the text as recognized.
+        var searchText = JoinUnspacedScript(recognizedText);
 
         // Single pass, first match wins: the keywords are sorted longest-term first,
         // so the first hit is the most specific match.
@@ -502,7 +498,7 @@
         {
             foreach (var term in entry.Terms)
             {
-                if (!recognizedText.Contains(term, StringComparison.OrdinalIgnoreCase))
+                if (!ContainsTerm(searchText, JoinUnspacedScript(term)))
                 {
                     continue;
                 }
@@ -531,9 +527,83 @@
                         RecognizedText = recognizedText.Length > 60 ? recognizedText[..60] + "..." : recognizedText
                     });
                 }
-                return;
-            }
-        }
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Looks for an occurrence of the term that starts and ends on a word boundary, ignoring case.
+    /// For example, "ace" is found in "ace!" but not in "place".
+    /// </summary>
+    private static bool ContainsTerm(string text, string term)
+    {
+        var index = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+        while (index >= 0)
+        {
+            if (IsWordBoundary(text, index) && IsWordBoundary(text, index + term.Length))
+            {
+                return true;
+            }
+
+            // A rejected occurrence does not rule out a later one, as in "place ace".
+            index = text.IndexOf(term, index + 1, StringComparison.OrdinalIgnoreCase);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The position before text[index] is a boundary unless word characters stand on both sides.
+    /// </summary>
+    private static bool IsWordBoundary(string text, int index)
+    {
+        return index <= 0 ||
+            index >= text.Length ||
+            !IsWordCharacter(text[index - 1]) ||
+            !IsWordCharacter(text[index]);
+    }
+
+    /// <summary>
+    /// Hangul is left out along with the unspaced scripts, because Korean endings attach directly
+    /// to the word and a boundary there would reject valid matches.
+    /// </summary>
+    private static bool IsWordCharacter(char c)
+    {
+        return char.IsLetterOrDigit(c) &&
+            !IsUnspacedScript(c) &&
+            c is not (>= '\uAC00' and <= '\uD7A3');
+    }
+
+    /// <summary>Han, Hiragana and Katakana, which are written without spaces between words.</summary>
+    private static bool IsUnspacedScript(char c)
+    {
+        return c is '\u3005'                    // Ideographic iteration mark
+            or (>= '\u3040' and <= '\u30FF')    // Hiragana and Katakana
+            or (>= '\u3400' and <= '\u4DBF')    // Han extension A
+            or (>= '\u4E00' and <= '\u9FFF')    // Han
+            or (>= '\uFF66' and <= '\uFF9F');   // Halfwidth Katakana
+    }
+
+    /// <summary>
+    /// Windows OCR puts spaces between Chinese and Japanese characters. A space with such a
+    /// character on both sides is dropped; every other space stays.
+    /// </summary>
+    private static string JoinUnspacedScript(string text)
+    {
+        StringBuilder? joined = null;
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (text[i] == ' ' && i > 0 && i < text.Length - 1 &&
+                IsUnspacedScript(text[i - 1]) && IsUnspacedScript(text[i + 1]))
+            {
+                joined ??= new StringBuilder(text, 0, i, text.Length);
+                continue;
+            }
+            joined?.Append(text[i]);
+        }
+        return joined?.ToString() ?? text;
     }
 
     /// <summary>
